Ids derived from CompoundIdBase identify icons, lists, file types, risk items and themes, so they are hashed, compared and turned into text over and over. Today every one of those operations starts from scratch, even on an id that has already been asked the same question and cannot have changed since. Lookups and comparisons keyed on these ids should not pay that price each time. Repeated hashing, equality checks and text conversion on the same id should become cheap, while every result, including comparisons that involve null, stays exactly as it is now.

CompoundIdBase is the base of small identifier types such as IconId, ListId, FileTypeId and SchemaRiskItemId. Types like these probably end up as dictionary keys and in equality checks throughout the program, so the members that matter for speed are GetHashCode, Equals and the two operators, with ToString close behind. I have no measurements for this. The case rests on what the code does on each call, and on how often an id type is normally asked these questions.

At present all of these members are stateless. GetHashCode hands the instance to the shared comparer and returns whatever it calculates, so a key used for a thousand lookups is hashed a thousand times. The comparer most likely walks the characters of both id strings, since the operators are documented as comparing ProviderId and ItemId, which makes the cost grow with the length of the ids. ToString concatenates the two ids with a colon and so allocates a new string on every call.

None of that repetition buys anything, because an id does not change. ItemId has only a getter, ProviderId is likewise fixed at construction, and the comparer is a static readonly instance. A hash calculated once for an object therefore remains correct for as long as the object lives, and so does its text. The natural remedy is to let each id remember its own hash and text after the first request.

I want to calculate both lazily and not in the constructor. Many ids may never be hashed or printed, and the constructor accepts any strings without checking them. If the comparer objects to a null id, that would surface today when the hash is requested; hashing during construction would move such a failure to a different moment. Filling the value on first use keeps the timing as it is and charges only the instances that benefit.

For the hash I use a plain int in which 0 means not yet calculated. A separate flag would need care with ordering between threads, whereas a single int is read and written atomically. GetHashCode copies it to a local, calculates only if the local is 0, stores the result and returns the local. Two threads racing on the first call both calculate the same number, so no lock is needed. If the comparer genuinely yields 0 for some id, that id is recalculated on each call, which is slower but still correct.

Take an id with provider "core" and item "risk", and suppose the comparer gives it the hash 42. Under the present lines, three GetHashCode calls run the comparer three times and return 42 each time. With the remembered value, the first call finds 0, runs the comparer and stores 42, and the next two return 42 straight from the field. ToString returns "core:risk" on every call both before and after, but the later calls hand back the same string and do not build another one.

Equality can profit too. Equals and both operators go to the comparer unconditionally, even when the two sides are the same object, which is common when ids are kept in shared static fields. One private helper that all three use can answer true for the same instance, and answer false when both sides already carry a hash and the hashes differ. The second shortcut relies only on the usual contract that equal objects have equal hashes, and both hashes come from the very comparer that would otherwise decide.

The helper deliberately does not force a hash. Calculating two hashes merely to compare two ids once could cost more than the comparison itself, so it looks only at values that already exist. Suppose "core:risk" has hash 42 and "core:list" has hash 17, and both have been used as keys. Today the == operator sends them through the comparer to get false; afterwards 42 against 17 settles it immediately. If either one has not been hashed, or the hashes coincide, the comparer decides as before.

Null needs care. The operators accept null on either side, and Equals passes null whenever its argument is null or not a CompoundIdBase at all. I send every pair with a null in it to the comparer, so its treatment of those cases stands untouched. Inside the helper I use the is null pattern and ReferenceEquals and avoid ==, because the overloaded operator would call back into the helper and recurse without end.

Replacing the comparer with direct string comparisons inside this class is the obvious alternative, and I decide against it. It would duplicate the rules about case sensitivity, and perhaps about the concrete type, that live in the comparer, and any mismatch would silently change which ids count as equal. Keeping the comparer as the only authority leaves the meaning alone. The price is an int and a string reference per instance, plus the retained text for ids that are printed, which seems modest for long-lived ids.

Tests should pin down that results do not depend on history. Equal and unequal pairs should compare the same before either side is hashed, after one side is, and after both are, through Equals as well as == and !=. Null on the left, on the right and on both sides should match what the comparer returns. Repeated GetHashCode calls should return one value, equal ids in separate instances should share it, and ToString should keep giving provider, colon, item. It also remains to be checked that the comparer treats an instance as equal to itself, which any sound comparer does.

@@ -44,6 +44,20 @@
 		private static readonly IEqualityComparer<CompoundIdBase> comparer = IdComparer<CompoundIdBase>.Instance;
 
 		/// <summary>
+		/// The hash code calculated by the comparer, or 0 if it has not been calculated yet.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ProviderId"/> and <see cref="ItemId"/> never change after construction, so the value stays valid.
+		/// Threads that race on the first call calculate the same value, so no lock is needed.
+		/// </remarks>
+		private int cachedHashCode;
+
+		/// <summary>
+		/// The text returned by <see cref="ToString"/>, or null if it has not been requested yet.
+		/// </summary>
+		private string cachedText;
+
+		/// <summary>
 		/// Creates a new instance class.
 		/// </summary>
 		/// <param name="providerId">
@@ -70,17 +84,53 @@
 
 		public override bool Equals(object obj)
 		{
-			return comparer.Equals(this, obj as CompoundIdBase);
+			return AreEqual(this, obj as CompoundIdBase);
 		}
 
 		public override int GetHashCode()
 		{
-			return comparer.GetHashCode(this);
+			int hashCode = cachedHashCode;
+			if (hashCode == 0)
+			{
+				hashCode = comparer.GetHashCode(this);
+				cachedHashCode = hashCode;
+			}
+
+			return hashCode;
 		}
 
 		public override string ToString()
 		{
-			return ProviderId + ":" + ItemId;
+			return cachedText ??= ProviderId + ":" + ItemId;
+		}
+
+		/// <summary>
+		/// Compares two instances and avoids the comparer when the answer is already known.
+		/// </summary>
+		/// <returns>
+		/// true if the values of the objects are equal; otherwise, false.
+		/// </returns>
+		private static bool AreEqual(CompoundIdBase left, CompoundIdBase right)
+		{
+			if (left is null || right is null)
+			{
+				return comparer.Equals(left, right);
+			}
+
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+
+			// Only use hash codes that already exist, calculating them here could cost more than the comparison.
+			int leftHashCode = left.cachedHashCode;
+			int rightHashCode = right.cachedHashCode;
+			if (leftHashCode != 0 && rightHashCode != 0 && leftHashCode != rightHashCode)
+			{
+				return false;
+			}
+
+			return comparer.Equals(left, right);
 		}
 
 		/// <summary>
@@ -91,7 +141,7 @@
 		/// </returns>
 		public static bool operator ==(CompoundIdBase left, CompoundIdBase right)
 		{
-			return comparer.Equals(left, right);
+			return AreEqual(left, right);
 		}
 
 		/// <summary>
@@ -102,7 +152,7 @@
 		/// </returns>
 		public static bool operator !=(CompoundIdBase left, CompoundIdBase right)
 		{
-			return !comparer.Equals(left, right);
+			return !AreEqual(left, right);
 		}
 	}
 }
